Batching a sequence with InBatches is unsafe for anything beyond small in-memory collections. Every batch restarts the source from the beginning, so the work grows quadratically. Sources with side effects or single-use sources run repeatedly or break. A batch size of zero or less never finishes: it yields empty batches forever.

InBatches should walk its source exactly once, lazily, and keep today's grouping, including the shorter last batch. Each batch should be a stable snapshot that the caller can keep. A batch size below 1 should be rejected as soon as the method is called, even when the source is empty.

Today InBatches keeps a variable `rest`, which starts as the source. It loops while `rest.Any()` is true, yields `rest.Take(batchSize)`, and then sets `rest` to `rest.Skip(batchSize)`. The summary comment admits the cost: every pass re-enumerates the source through the stacked Skip calls. Nothing is buffered. Each yielded batch is a lazy query over the original source, and each `Any()` check is another fresh enumeration from the start.

For five items in batches of 2, consumed in full, the source is started seven times: `Any` and the batch itself for each of the three batches, plus a final `Any` that finds nothing. The last batch alone walks past all five elements twice. The number of element reads grows with the square of the length divided by the batch size. An in-memory list can live with that, but a LINQ projection with side effects repeats those side effects. An expensive query runs again for every batch. A source that can only be enumerated once gives wrong or missing batches after the first.

The second problem is the batch size. Take and Skip both treat a count of zero or less as "nothing". With `batchSize` 0 and a non-empty source, `Take(0)` is empty and `Skip(0)` leaves `rest` unchanged, so `rest.Any()` stays true forever. The caller gets an endless stream of empty batches. A negative size does the same. A batch size below 1 cannot mean anything useful, so the method should refuse it.

My plan is a single-pass implementation. It fills a `List<T>` while walking the source once and yields the list whenever it reaches `batchSize` items. After the loop it yields whatever is left if that is non-empty. The grouping stays the same: [1,2,3,4,5] with 2 still gives [1,2], [3,4], [5], and an empty source still gives no batches. The return type stays `IEnumerable<IEnumerable<T>>`. A `List<T>` is an `IEnumerable<T>`, so existing callers compile and see the same shape.

After each full batch I start a new list instead of clearing the old one. Reusing one buffer would save allocations, but a caller who keeps a batch, or calls ToList on the outer sequence, would then see earlier batches change under them. The old lazy batches could at least be enumerated again later, so the new batches should be real snapshots that stay valid. For the initial capacity I use the smaller of `batchSize` and 1024. A caller who passes a huge batch size to mean "everything at once" should not trigger a giant up-front allocation, while ordinary sizes still avoid list growth.

The size check has to happen when InBatches is called, not when enumeration starts. A method that contains `yield return` runs none of its body until the first `MoveNext`. A throw inside the iterator would therefore surface far from the mistake, or never, if nobody enumerates the result. So InBatches becomes a plain method. It throws `ArgumentOutOfRangeException` for a `batchSize` below 1 and then returns the result of a private iterator method. That method holds the buffering loop and sits with the other helpers at the end of the class. It is private, so the public surface is only the existing InBatches signature.

I do not want to change how a null source fails. Today a null source is passed on to `Enumerable.Any`, which throws `ArgumentNullException` for "source", and only when the outer sequence is first enumerated. A bare foreach over null inside the iterator would throw `NullReferenceException` instead. So the iterator checks for null first and throws `ArgumentNullException("source")` itself. Because that check is inside the iterator, it still fires on the first `MoveNext`, not at the call, which keeps both the exception type and its timing.

One caller-visible difference needs stating. Because the new version enumerates the source while the caller consumes batches, changing a `List<T>` source between batches now makes the list's enumerator throw `InvalidOperationException` on the next step. Before, every step began a fresh enumeration and would silently pick up the change. A caller doing that today already gets inconsistent batches, so this is acceptable, but it is a real difference. The other difference is deliberate: `InBatches(empty, 0)` used to return an empty sequence quietly and now throws at the call, because the argument check does not depend on the contents.

For the example inputs: with [1,2,3,4,5] and size 2, the current lines start the source seven times when every batch is consumed. The new lines start it once, read each of the five elements once, and produce lists holding [1,2], [3,4] and [5]. With [1] and size 0, the current lines loop forever yielding empty batches. The new lines throw `ArgumentOutOfRangeException` naming `batchSize` before returning anything. With [1,2,3,4] and size 2, the iterator yields two full batches and skips the final yield, because the leftover list is empty, so no empty trailing batch appears.

I also considered keeping the Take/Skip shape and only adding the size check. That would remove the hang but keep the quadratic walk and the repeated side effects, which are the more common problem in practice. Going through `GetEnumerator` by hand and pulling `batchSize` items per batch lazily would avoid buffering. But then every batch would have to be consumed fully and in order before the next, and a batch could not be enumerated twice. Buffering one batch at a time keeps batches independent while holding at most one batch in memory at a time, plus whatever batches the caller chooses to keep.

The summary comment on InBatches currently says every pass re-enumerates the source through stacked Skip calls. That becomes false, so I rewrite it. The new comment keeps the five-items example and says that the source is enumerated once, that each batch is its own list, and that a size below 1 throws at once. The private iterator gets a short summary saying that the last batch may be shorter. The file header only says "batching" in general and stays correct.

Tests should pin down several things. The [1,2,3,4,5] with size 2 grouping, including the short last batch. An exact multiple with no empty trailing batch. An empty source giving no batches. A source that counts its GetEnumerator calls and reports exactly one start after full consumption. Keeping all batches through ToList and getting distinct, unchanged contents. `ArgumentOutOfRangeException` from the call itself for 0 and -1, before any enumeration. And a null source throwing `ArgumentNullException` only once the result is enumerated.

@@ -93,17 +93,18 @@
         }
 
         /// <summary>
-        /// Five items in batches of 2 give [1,2], [3,4], [5]; every pass re-enumerates the source
-        /// through the stacked Skip calls.
+        /// Five items in batches of 2 give [1,2], [3,4], [5]. The source is enumerated exactly once,
+        /// lazily, and each batch is a list of its own that later batches do not touch, so a batch
+        /// may be kept or enumerated again. A batchSize below 1 throws at once rather than never
+        /// ending.
         /// </summary>
         public static IEnumerable<IEnumerable<T>> InBatches<T>(this IEnumerable<T> source, int batchSize)
         {
-            var rest = source;
-            while (rest.Any())
+            if (batchSize < 1)
             {
-                yield return rest.Take(batchSize);
-                rest = rest.Skip(batchSize);
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
             }
+            return InBatchesIterator(source, batchSize);
         }
 
         /// <summary>
@@ -116,5 +117,31 @@
                 source[entry.Key] = entry.Value;
             }
         }
+
+        /// <summary>
+        /// Fills one list at a time while walking source once; the last batch may be shorter.
+        /// </summary>
+        private static IEnumerable<IEnumerable<T>> InBatchesIterator<T>(IEnumerable<T> source, int batchSize)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            var batch = new List<T>(Math.Min(batchSize, 1024));
+            foreach (var item in source)
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<T>(Math.Min(batchSize, 1024));
+                }
+            }
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
